The wireless info grid loses track of the operator's selection when its list is rebuilt. The selection is put back by row position alone, so if a device appears or drops out above the selected one, the highlight lands on a different device. If the list becomes too short, the selection vanishes and never returns. Since index numbers repeat across terminals, sirens, keypads and probes, the operator can easily miss the switch. The selection should follow the chosen device through every refresh, and come back to it after a temporary absence unless the operator has picked another row meanwhile.

The wireless info grid is cleared and refilled in RiempiTabellaInfoWireless, so whatever the operator had selected has to be put back by hand. Today the method keeps one number, nrigaselezionata, taken from ActiveRow.Index, and at the end makes the row at that same position active, provided Rows.Count is greater than the number. Nothing about the device itself survives the refill.

That works only as long as the refill leaves the selected device at the same position. A row is a device, and devices can come and go between two refills. Every row inserted or missing above the selected one shifts the rest, and the position then points at a neighbour. The existing comment at the restore admits as much: a different device may end up selected.

Take a list holding terminal 0, terminal 2 and siren 0, with the siren selected. nrigaselezionata is 2. If terminal 1 joins the list on the next refill, the rows become terminal 0, terminal 1, terminal 2 and siren 0. The present lines see that 4 is greater than 2 and activate position 2, which is now terminal 2. With the new lines the search goes by device, finds siren 0 at position 3 and activates that.

The second example is a list that shrinks. Say the rows are terminal 0, siren 0 and keypad 0, with the keypad selected, so nrigaselezionata is 2. If siren 0 is absent from one refill, only two rows remain, the check 2 > 2 is false, and no row is activated. If the grid is left without an active row, the following refill starts from -1 and the selection is gone for good. With the new lines keypad 0 is found at position 1 and stays selected.

The visible content does not help the operator notice. The first column carries the loop index i for terminals, sirens, keypads and probes alike, so terminal 0, siren 0 and keypad 0 all show 0 there. This also rules out the cheapest fix, which would be to read that cell before the refill and look for the same value afterwards: it would often find the wrong kind of device. The description is no better, because nothing in these lines obliges two devices to have different descriptions.

So each row needs an identity made of its kind and its index. I keep that in a small private class, ChiaveRigaWireless, with an enum for the section, and store it in the Tag of the grid row right after each Add. The row contents stay as they are, no column is introduced, and the displayed values and their order are unchanged. A list of keys kept beside the grid would also work, but it would have to stay aligned with the row positions, whereas a tag travels with its row.

The tag is written to Rows[Rows.Count - 1], the same row the coloring code after each Add addresses. I am therefore leaning on an assumption the method already makes, that a freshly added row shows up last, and not introducing a new one. It still has to be checked that no other part of the form uses the Tag of these rows for its own purpose.

Terminals of type 3 need care, because they get a second row numbered i + MAX_NUM_TERMINALI_LOGICI. I could use that sum as the index in the same section, but it stays unambiguous only if no physical terminal reaches the same number, and I would rather not depend on how those constants relate. The second row gets its own section value, TerminaliSecondaRiga, with the plain physical index. Terminal 5 then has two distinct keys, and selecting its second row does not jump to the first.

Finding the device by key covers lists that shift, but not a device that is itself missing for one refill. A whole group of devices is probably left out when its read from the panel fails, and that can be momentary. If I simply forgot the key when the search failed, the selection would be lost exactly then. So the chosen device is held in a field, _rigaWirelessScelta, that outlives the call.

Holding the choice brings the opposite risk: pulling the operator back to an old device after they have deliberately moved. To tell the two apart I also record _rigaWirelessLasciata, the key of whatever row is active when a refill ends. At the start of the next one, if the active row still has that key, nobody has moved and the earlier choice stands. If it differs, the active row becomes the new choice. When both are null, as in an empty grid, nothing has moved either.

While the chosen device is absent I keep the present behaviour as a fallback, meaning the same position if the list is long enough. Leaving the grid without a selection would be more austere, but it would cost the operator their place in the list. One limit remains: clicking the fallback row when it is already active looks the same as not touching it, so the selection still returns to the original device if that reappears. I accept that, since moving to any other row settles it.

When there is no choice yet and a row is active at the end of a refill, that row becomes the choice. Without this, a row already active at the first refill would be recognised as unmoved every time, with no device to follow, and would go on being restored by position. An active row that carries no tag gives a null key, and the position fallback then applies to it as it does today.

The reading of the choice has to come before the rows are cleared, because the tags disappear with them; that is why it sits next to the line that saves the position. The search afterwards is one pass over the rows, which is trivial next to building them. The method keeps its name, its lack of parameters and its void result, so the call made from the command handling of the form needs no attention.

A test should pin down five cases: a device inserted above the selected one, a device removed above it, a siren and a keypad with equal indices, a type 3 terminal with its second row selected, and a selected device that is missing for one refill and then returns. The last case needs a twin in which the operator selects another row during the absence, and there the new row must stay selected. The key comparison can be checked without a grid, while the rest needs the form or a manual run against a panel.

@@ -21,12 +21,47 @@
     public partial class Living_Monitoring_SIC : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Clears and refills the wireless info grid, then reselects the previously active row by
-        /// position.
+        /// Kind of device shown by a row of the wireless info grid.
+        /// </summary>
+        private enum SezioneWireless
+        {
+            Terminali,
+            // Second row of a terminal of type 3, kept apart from the first one.
+            TerminaliSecondaRiga,
+            Sirene,
+            Tastiere,
+            SondeTermiche
+        }
+
+        /// <summary>
+        /// Identifies the device behind a row of the wireless info grid. The index alone is not
+        /// enough, because it restarts at 0 in every section.
+        /// </summary>
+        private class ChiaveRigaWireless
+        {
+            public SezioneWireless Sezione;
+            public int Indice;
+
+            public ChiaveRigaWireless(SezioneWireless sezione, int indice)
+            {
+                Sezione = sezione;
+                Indice = indice;
+            }
+        }
+
+        // Device the operator selected. It is kept even while the device is not listed.
+        private ChiaveRigaWireless _rigaWirelessScelta = null;
+        // Device of the row left active by the last refill, null if there was none. Comparing it
+        // with the active row tells whether the operator has moved since then.
+        private ChiaveRigaWireless _rigaWirelessLasciata = null;
+
+        /// <summary>
+        /// Clears and refills the wireless info grid, then reselects the device the operator had
+        /// selected, or the same position while that device is not listed.
         /// </summary>
         private void RiempiTabellaInfoWireless()
         {
-            // Stays -1 when no row was active, which skips the restore at the end.
+            // Stays -1 when no row was active, which skips the restore by position at the end.
             int nrigaselezionata = -1;
             // 255 means no lettore: the last column then shows "--". Otherwise it shows string
             // 9561 followed by lettore + 1, so lettore 0 is displayed as 1.
@@ -43,6 +78,8 @@
             {
                 nrigaselezionata = grdZoneWirelesInfo.ActiveRow.Index;
             }
+            // Must run before the rows are cleared, because their tags go away with them.
+            AggiornaRigaWirelessScelta();
 
             // Each Add below is immediately followed by coloring grdZoneWirelesInfo.Rows[Count -
             // 1]. That relies on the grid showing every added row at its end, so rows must be
@@ -60,6 +97,7 @@
                         // Columns are index, description, marca, batteria and the lettore label;
                         // the two colored cells follow from this order.
                         ultraDataZoneWirelesInfo.Rows.Add(new object[] { i, _ram.Descrizioni.logici[i].descrizione, marca, batteria, (lettore != 255 ? myLib.StringheFunct.CercaStringa(9561, _DatiGlobali.StringheGlobali, 100, true) + " " + (lettore + 1).ToString() : "--")});
+                        ContrassegnaUltimaRigaWireless(SezioneWireless.Terminali, i);
                         if (marca != "")
                         {
                             // _qualita 0 gives green and any other value gives red. The color is
@@ -101,6 +139,9 @@
                     if (_ram.Terminali[i].tipo_term == 3)
                     {
                         ultraDataZoneWirelesInfo.Rows.Add(new object[] { (i + b.MAX_NUM_TERMINALI_LOGICI), _ram.Descrizioni.logici[(i + b.MAX_NUM_TERMINALI_LOGICI)].descrizione, marca, batteria, (lettore != 255 ? myLib.StringheFunct.CercaStringa(9561, _DatiGlobali.StringheGlobali, 100, true) + " " + (lettore + 1).ToString() : "--") });
+                        // Own section with the physical index, so the two rows of the terminal
+                        // never share a key.
+                        ContrassegnaUltimaRigaWireless(SezioneWireless.TerminaliSecondaRiga, i);
                         if (marca != "")
                         {
                             switch (_qualita)
@@ -150,6 +191,7 @@
                         // Same column layout as the terminal rows, so the same coloring code
                         // applies.
                         ultraDataZoneWirelesInfo.Rows.Add(new object[] { i, _ram.Descrizioni.sirene[i].descrizione, marca, batteria, (_ram.SireneViaRadio[i].lettore != 255 ? myLib.StringheFunct.CercaStringa(9561, _DatiGlobali.StringheGlobali, 100, true) + " " + (_ram.SireneViaRadio[i].lettore + 1).ToString() : "--") });
+                        ContrassegnaUltimaRigaWireless(SezioneWireless.Sirene, i);
                         if (marca != "")
                         {
                             switch (_qualita)
@@ -198,6 +240,7 @@
                         // The row is keyed by keypad index i, and its description comes from
                         // Descrizioni.tastiere.
                         ultraDataZoneWirelesInfo.Rows.Add(new object[] { i, _ram.Descrizioni.tastiere[i].descrizione, marca , batteria, (_ram.TastiereViaRadio[i].lettore != 255 ? myLib.StringheFunct.CercaStringa(9561, _DatiGlobali.StringheGlobali, 100, true) + " " + (_ram.TastiereViaRadio[i].lettore + 1).ToString() : "--") });
+                        ContrassegnaUltimaRigaWireless(SezioneWireless.Tastiere, i);
                         if (marca != "")
                         {
                             switch (_qualita)
@@ -246,6 +289,7 @@
                     {
                         // The lettore label is built from SensoreTemperaturaViaRadio[i].lettore.
                         ultraDataZoneWirelesInfo.Rows.Add(new object[] { i, _ram.Descrizioni.sondatermica[i].descrizione, marca, batteria, (_ram.SensoreTemperaturaViaRadio[i].lettore != 255 ? myLib.StringheFunct.CercaStringa(9561, _DatiGlobali.StringheGlobali, 100, true) + " " + (_ram.SensoreTemperaturaViaRadio[i].lettore + 1).ToString() : "--") });
+                        ContrassegnaUltimaRigaWireless(SezioneWireless.SondeTermiche, i);
                         if (marca != "")
                         {
                             switch (_qualita)
@@ -278,11 +322,81 @@
                 }
             }
 
-            // Restores the selection by index only. If the list changed, a different device may
-            // end up selected. The Count check avoids indexing past a shorter list.
-            if (nrigaselezionata != -1 && grdZoneWirelesInfo.Rows.Count > nrigaselezionata)
+            RipristinaRigaWireless(nrigaselezionata);
+        }
+        /// <summary>
+        /// Tags the row just added with the device it shows. Like the coloring code, it relies on
+        /// the new row being the last one of the grid.
+        /// </summary>
+        private void ContrassegnaUltimaRigaWireless(SezioneWireless sezione, int indice)
+        {
+            grdZoneWirelesInfo.Rows[grdZoneWirelesInfo.Rows.Count - 1].Tag = new ChiaveRigaWireless(sezione, indice);
+        }
+        /// <summary>
+        /// Returns the device of the active row, or null when no tagged row is active.
+        /// </summary>
+        private ChiaveRigaWireless ChiaveRigaWirelessAttiva()
+        {
+            if (grdZoneWirelesInfo.ActiveRow == null)
+            {
+                return null;
+            }
+            return grdZoneWirelesInfo.ActiveRow.Tag as ChiaveRigaWireless;
+        }
+        /// <summary>
+        /// Returns true when both keys name the same device, or when both are null.
+        /// </summary>
+        private bool StessaRigaWireless(ChiaveRigaWireless prima, ChiaveRigaWireless seconda)
+        {
+            if (prima == null || seconda == null)
+            {
+                return prima == null && seconda == null;
+            }
+            return prima.Sezione == seconda.Sezione && prima.Indice == seconda.Indice;
+        }
+        /// <summary>
+        /// Takes the active row as the operator's choice, but only if it is not the one the last
+        /// refill left active. Otherwise the earlier choice stands, even if it is not listed.
+        /// </summary>
+        private void AggiornaRigaWirelessScelta()
+        {
+            ChiaveRigaWireless attiva = ChiaveRigaWirelessAttiva();
+            if (!StessaRigaWireless(attiva, _rigaWirelessLasciata))
+            {
+                _rigaWirelessScelta = attiva;
+            }
+        }
+        /// <summary>
+        /// Activates the row of the chosen device. While that device is not listed, it falls back
+        /// to the row at the previous position.
+        /// </summary>
+        private void RipristinaRigaWireless(int nrigaselezionata)
+        {
+            bool trovata = false;
+            if (_rigaWirelessScelta != null)
+            {
+                for (int r = 0; r < grdZoneWirelesInfo.Rows.Count; r++)
+                {
+                    if (StessaRigaWireless(_rigaWirelessScelta, grdZoneWirelesInfo.Rows[r].Tag as ChiaveRigaWireless))
+                    {
+                        grdZoneWirelesInfo.ActiveRow = grdZoneWirelesInfo.Rows[r];
+                        trovata = true;
+                        break;
+                    }
+                }
+            }
+
+            // The Count check avoids indexing past a shorter list.
+            if (!trovata && nrigaselezionata != -1 && grdZoneWirelesInfo.Rows.Count > nrigaselezionata)
             {
                 grdZoneWirelesInfo.ActiveRow = grdZoneWirelesInfo.Rows[nrigaselezionata];
+            }
+
+            _rigaWirelessLasciata = ChiaveRigaWirelessAttiva();
+            // With no earlier choice, the row that is active now is the one to follow.
+            if (_rigaWirelessScelta == null)
+            {
+                _rigaWirelessScelta = _rigaWirelessLasciata;
             }
         }
         /// <summary>
